The location service repeats the same small dance in every entry point: the two event accessors, Start, Stop and the permission hook each change a piece of state and then ask the service to start or stop the GPS, each written out by hand. Start and Stop also set the "service running" flag outside the lock, although the listening decision reads it under the lock. The start/stop routine itself detaches the position handler separately in both branches. I want one consistent path for "change state, then re-evaluate listening", with the flag always written under the lock. Behaviour for callers must stay exactly as it is.

The service decides whether the GPS should be on from three inputs: whether the platform's foreground service has called Start, and whether either of the two events has a subscriber. Every place that changes one of those inputs follows the same shape. The event accessors do `lock (_lock) _onGoodLocationUpdate += value; UpdateListening();`, and the same again for removal and for the filtered event. LocationPermissionChanged does `lock (_lock) _listening = false;` followed by `UpdateListening()`. Start and Stop do the same thing without the lock: `Inst._serviceRunning = true;` and then `Inst.UpdateListening();`.

That last difference matters a little. UpdateListening reads `_serviceRunning` inside `lock (_lock)` to compute `wanted`, and the event accessors are guarded, yet the two writes to `_serviceRunning` are not. The lock exists because subscribers and the platform service can come from different threads, so the flag should be handled the same way as the delegates. Right now the pattern is copied seven times, and two copies drifted from the others.

I want one private helper that takes the mutation as an `Action`, runs it under `_lock`, and then calls `UpdateListening()` outside the lock, just as each accessor does today. The accessors become `add => ChangeListeningState(() => _onGoodLocationUpdate += value);` and so on. LocationPermissionChanged becomes a one-line call that resets `_listening`. Start and Stop stay public and static with the same names, since the platform service calls them. They forward to a small instance method, `SetServiceRunning(bool)`, which goes through the same helper. With that, the running flag is written under the lock for free. I also pull the three-way `wanted` expression into a private `IsListeningWanted` property, so the rule "service runs or somebody subscribes" sits in one named place that matches the class summary. It is only read inside the existing lock block.

I thought about giving each event a generic add/remove helper taking the backing field by `ref`. But a `ref` field cannot be used inside a lambda, and the helper would still not cover Start, Stop or the permission hook. An `Action` wrapper covers all of them with one shape. The lambdas allocate a little on subscribe and unsubscribe, which happens a handful of times per page lifetime, so that cost does not matter.

The second piece of duplication is inside UpdateListening. Both branches contain `geolocator.PositionChanged -= OnPositionChanged;`. The wanted branch does the permission check first and returns early on denial. Hoisting the unsubscribe blindly above the permission check would change one case. If LocationPermissionChanged resets `_listening` while the GPS is actually still running, and the check then comes back not granted, the current code leaves the handler attached. An unconditional early unsubscribe would detach it without stopping the geolocator. So I reorder instead. The permission check runs first, only when `wanted` is true, and keeps its early return with `_listening = false`. After that, the handler is detached once, and the remaining `if (wanted)` either reattaches it and calls `StartListeningAsync(TimeSpan.FromSeconds(1), 1, true)`, or calls `StopListeningAsync()`. Every path performs the same calls in the same order as before. Only the text is shared.

Two concrete runs. First, Start with no subscribers and permission granted. Today `_serviceRunning` becomes true without the lock. UpdateListening computes `wanted = true`, sees `_listening == false`, sets it true, checks permission, detaches and reattaches the handler, and starts listening. With the new lines the flag is set under the lock, `IsListeningWanted` yields true, and the same sequence follows. Second, Stop when the last subscriber has already gone. `wanted` becomes false, `_listening` flips from true to false, and today the else branch detaches and stops. Under the new lines the permission condition short-circuits on `wanted == false`, so no permission call is made, just as before. Then the handler is detached and `StopListeningAsync` runs.

Edge cases. A denied permission must still leave `_listening` false, so the page's later LocationPermissionChanged call can retry. That early return is unchanged. The catch block still wraps the whole sequence, so an exception from the permission check or the geolocator is logged with the same message. UpdateListening stays `async void` and is still called outside the lock, so the awaited calls never run while `_lock` is held. The `wanted == _listening` early exit is untouched. That keeps a repeated Start, or a second subscriber, from restarting the GPS.

Nothing outside this class has to change. The tracking page calls LocationPermissionChanged and toggles IsAudioInfoEnabled. The map behaviour and the place provider add and remove handlers. The track recorder subscribes to OnGoodLocationUpdate. The platform code calls Start and Stop. All of these keep the same public names and signatures. OnPositionChanged and the audio property are not involved, so the accuracy threshold and the filter distance stay as they are.

For tests, the existing audio toggle test keeps passing, because IsAudioInfoEnabled is not touched. What a new test should pin down is the listening decision: after Start, or after the first subscription, listening is requested once; after Stop plus the last unsubscription it is released; a denied permission leaves the service ready to retry. That probably needs a seam around `CrossGeolocator.Current` and `Permissions`, so for now I leave the behaviour identical and keep the change purely structural.

@@ -37,33 +37,32 @@
 
     public event EventHandler<Location> OnGoodLocationUpdate
     {
-        add { lock (_lock) _onGoodLocationUpdate += value; UpdateListening(); }
-        remove { lock (_lock) _onGoodLocationUpdate -= value; UpdateListening(); }
+        add => ChangeListeningState(() => _onGoodLocationUpdate += value);
+        remove => ChangeListeningState(() => _onGoodLocationUpdate -= value);
     }
 
     public event EventHandler<Location> OnFilteredLocationUpdate
     {
-        add { lock (_lock) _onFilteredLocationUpdate += value; UpdateListening(); }
-        remove { lock (_lock) _onFilteredLocationUpdate -= value; UpdateListening(); }
+        add => ChangeListeningState(() => _onFilteredLocationUpdate += value);
+        remove => ChangeListeningState(() => _onFilteredLocationUpdate -= value);
     }
 
     /// <summary>Called by the platform's foreground location service.</summary>
-    public static void Start()
-    {
-        Inst._serviceRunning = true;
-        Inst.UpdateListening();
-    }
+    public static void Start() => Inst.SetServiceRunning(true);
 
-    public static void Stop()
-    {
-        Inst._serviceRunning = false;
-        Inst.UpdateListening();
-    }
+    public static void Stop() => Inst.SetServiceRunning(false);
 
     /// <summary>Tries to listen again after the location permission was granted.</summary>
-    public void LocationPermissionChanged()
+    public void LocationPermissionChanged() => ChangeListeningState(() => _listening = false);
+
+    private bool IsListeningWanted => _serviceRunning || _onGoodLocationUpdate != null || _onFilteredLocationUpdate != null;
+
+    private void SetServiceRunning(bool running) => ChangeListeningState(() => _serviceRunning = running);
+
+    /// <summary>Applies a change to the listening state under the lock, then starts or stops the GPS to match.</summary>
+    private void ChangeListeningState(Action change)
     {
-        lock (_lock) _listening = false;
+        lock (_lock) change();
         UpdateListening();
     }
 
@@ -72,7 +71,7 @@
         bool wanted;
         lock (_lock)
         {
-            wanted = _serviceRunning || _onGoodLocationUpdate != null || _onFilteredLocationUpdate != null;
+            wanted = IsListeningWanted;
             if (wanted == _listening)
                 return;
             _listening = wanted;
@@ -81,22 +80,20 @@
         var geolocator = CrossGeolocator.Current;
         try
         {
+            if (wanted && await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() != PermissionStatus.Granted)
+            {
+                lock (_lock) _listening = false;
+                return;
+            }
+
+            geolocator.PositionChanged -= OnPositionChanged;
             if (wanted)
             {
-                if (await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() != PermissionStatus.Granted)
-                {
-                    lock (_lock) _listening = false;
-                    return;
-                }
-                geolocator.PositionChanged -= OnPositionChanged;
                 geolocator.PositionChanged += OnPositionChanged;
                 await geolocator.StartListeningAsync(TimeSpan.FromSeconds(1), 1, true);
             }
             else
-            {
-                geolocator.PositionChanged -= OnPositionChanged;
                 await geolocator.StopListeningAsync();
-            }
         }
         catch (Exception e)
         {
